Views bound to a cache item can show stale values. When Code or Name changes, the combined texts CodeAndName and NumberAndName change too, but nothing announces it, so grids and combos keep the old text. Replacing Model is worse: only Model itself is announced, although Id, Name, Active and the other properties may all return new values. Subscribers on both events should hear about every base property whose stored value differs after a model replacement, and about the combined texts whenever Code or Name is announced. Item types with their own model-backed properties need a way to take part.

The class promises change notification, but it only announces what the caller of OnPropertyChanged names. That method builds one PropertyChangedEventArgs for the name it receives, raises it on PropertyChanged, raises it again through the weak source, and stops. Nothing in it knows that one property may be built from another, so the announcement is only as complete as the name passed in.

Two kinds of property fall through. The first is the display text. CodeAndName returns the trimmed Code when Code and Name are equal and otherwise a combination of the two, and NumberAndName returns Code, a space and Name. Both are computed on every read, so their values are always right, but a binding only reads again when it is told to. When OnPropertyChanged receives "Name", subscribers hear "Name" and nothing about either text.

The second is the set of wrappers over _model. The comment above them says they store nothing of their own, so replacing Model changes all of them at once. The Model setter stores the new reference and announces "Model" alone, and its own comment admits that Id and Name then return new values without a change of their own. A view bound to Name therefore keeps the previous model's name until something else makes it read again.

Take an item with Code "A1" and Name "Box" whose Name becomes "Crate". Today the call with "Name" produces one notification, while NumberAndName silently goes from "A1 Box" to "A1 Crate". With the new behaviour the same call produces "Name", then "CodeAndName", then "NumberAndName". The name that goes out today still goes out first, so a handler that waits for it sees it at the same point as before.

Now take a replacement where both models have Id 3 and the same remaining fields, but Code goes from "A1" to "B2" and Name from "Box" to "Crate". Today subscribers get "Model" and nothing more. Afterwards they get "Model", "Code", "Name", "CodeAndName" and "NumberAndName", in that order and each exactly once. Id stays quiet because 3 equals 3, which keeps handlers that do real work on an Id change from running for nothing.

I put the link between sources and computed texts inside OnPropertyChanged rather than in individual setters. Name is probably overridden in some item types, and any override that announces "Name" through the shared method then gets the display texts for free. A small lookup, GetComputedProperties, answers which texts hang on a given name. It is virtual, so an item type that builds its own text from other properties can extend it. For every other name it returns an empty array, which costs an ordinary property change no extra allocation.

For the model replacement there is a tempting shortcut: announce an empty property name, which data binding conventionally reads as "everything changed". I decide against it. Handlers that switch on a specific name would ignore it, and bindings would refresh properties that never moved. Comparing the two models field by field gives precise names that fit the way the class already announces changes.

The comparison reads the stored fields of both models, not the properties of the item. Name is virtual and an override might consult other data, so reading it in the middle of a replacement could do surprising work or fail. The plain fields are safe to read at any time. The price is that an overridden Name counts as changed exactly when the stored name differs, even if the override shows something else; that can mean one superfluous read in a view, or a missed one if the override depends on other fields, and such a type can add the name itself.

Item types also have properties of their own over the model; HomeDeliverySetting, for one, announces HSE_AcceptDate. The base class cannot know those names, so the collecting step is a virtual method that a subclass extends, with a shared helper that compares one field and records one name. Until a subclass does that, its own properties behave as they do today when the model is replaced. I accept that boundary: the base properties are complete at once, and the others can follow type by type.

Null needs care, because the setter accepts a null model today and must keep doing so. With no new model the wrappers have nothing to read, and inviting a binding to read them would only provoke a NullReferenceException, so the helper records nothing and only "Model" goes out. In the other direction, from no model to a real one, there is nothing to compare with, so every wrapper counts as changed. The check sits in the helper, so a subclass that uses it is covered as well.

When several names change together, the display texts should not go out once per source. OnPropertiesChanged therefore gathers the given names without duplicates, appends the computed ones that are not yet present, and only then raises them. By that time _model already holds the new reference, so a handler that reads any property in response to the first notification sees the new state. Computed names are not expanded further; neither display text feeds another one here, and a single level keeps the order easy to predict.

The error handling stays as it is. The body with the try block, which swallows handler exceptions, becomes the step that raises a single name, so the plain event and the weak source still share one fate per name. Because each name has its own try block, a handler that fails on "Code" does not cost subscribers the notification for "CodeAndName". The comment there speaks of the setter that called the method, which is no longer a direct call, so its wording has to follow.

What callers notice is more notifications, never fewer. ItemList, for example, sets Id, Name, Type and Active on items it builds, and the name assignment there now also announces the two texts. A handler that does heavy work for any name at all will run more often, and it is worth checking whether some subscriber does that. An item type that already announces its own texts after a name change would announce them twice, which is harmless but can be tidied up later. An override of Model that does not go through the base setter gains nothing from this.

Tests should record the sequence of names on both PropertyChanged and WeakPropertyChanged using a small concrete item. They should pin the three names for a Name change, the exact five for the replacement above, only "Model" when two distinct models hold equal fields, only "Model" when the new model is null, and no notification when the same reference is assigned again. One more case should let a PropertyChanged handler throw on "Code" and confirm that "CodeAndName" still arrives. A last one should extend the collecting step in a subclass and check that its name appears once, before the computed texts.

@@ -3,6 +3,8 @@
  * and the properties read and write that model while raising change notifications. Each
  * notification goes out twice: once on the plain PropertyChanged event and once through a weak
  * event source, so subscribers added through WeakPropertyChanged are not kept alive by the item.
+ * Announcing Code or Name also announces the display texts built from them, and replacing the
+ * model announces every wrapper whose stored field differs between the old and the new model.
  * Subclasses supply Load to fill the item from a model and GetData to fetch result sets from the
  * cache data source. The class also sorts items with id -1 and id 0 rows ahead of data, and
  * UpdateList brings an observable collection into the order of a list.
@@ -34,11 +36,72 @@
             remove { _propertyChangedEventSource.Unsubscribe(value); }
         }
 
+        /// <summary>
+        /// Announces one property and then the computed properties that are built from it.
+        /// </summary>
         protected void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
         {
+            RaisePropertyChanged(propertyName);
+
+            foreach (string computed in GetComputedProperties(propertyName))
+            {
+                RaisePropertyChanged(computed);
+            }
+        }
+
+        /// <summary>
+        /// Announces several properties that changed together. Each name goes out once, in the given
+        /// order, and the computed properties follow after all of the given names.
+        /// </summary>
+        protected void OnPropertiesChanged(List<string> propertyNames)
+        {
+            var names = new List<string>();
+            foreach (string propertyName in propertyNames)
+            {
+                if (!names.Contains(propertyName))
+                {
+                    names.Add(propertyName);
+                }
+            }
+
+            // The count is taken before computed names are appended, so only the given names are
+            // expanded.
+            int given = names.Count;
+            for (int i = 0; i < given; i++)
+            {
+                foreach (string computed in GetComputedProperties(names[i]))
+                {
+                    if (!names.Contains(computed))
+                    {
+                        names.Add(computed);
+                    }
+                }
+            }
+
+            foreach (string name in names)
+            {
+                RaisePropertyChanged(name);
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of the properties that are computed from the given one. Subclasses with
+        /// computed properties of their own can override this and extend the base result.
+        /// </summary>
+        protected virtual string[] GetComputedProperties(string propertyName)
+        {
+            if (propertyName == "Code" || propertyName == "Name")
+            {
+                return _displayTextNames;
+            }
+            return Array.Empty<string>();
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
             // Both raises sit in one try block. An exception from a PropertyChanged handler
-            // therefore also skips the weak raise, and no handler exception ever reaches the
-            // setter that called this method.
+            // therefore also skips the weak raise of this name, but not the names that follow, and
+            // no handler exception ever reaches the setter behind the change.
             try
             {
                 var args = new PropertyChangedEventArgs(propertyName);
@@ -52,6 +115,8 @@
         }
 
         private readonly WeakEventSource<PropertyChangedEventArgs> _propertyChangedEventSource = new WeakEventSource<PropertyChangedEventArgs>();
+        // Both display texts are built from Code and Name, so a change of either affects both.
+        private static readonly string[] _displayTextNames = { "CodeAndName", "NumberAndName" };
         protected M _model;
 		private DateTime? _lastUpdateTime;
 
@@ -73,7 +138,8 @@
         
         /// <summary>
         /// The wrappers below store nothing of their own; each one reads and writes the matching
-        /// field of _model, so replacing Model changes all of them at once.
+        /// field of _model, so replacing Model changes all of them at once. CollectModelChanges
+        /// lists them all, so that a replacement announces the ones that differ.
         /// </summary>
         public int OFF_Id
         {
@@ -193,12 +259,16 @@
             }
             set
             {
-                // Swapping the model raises only Model; wrappers such as Id and Name then return
-                // the new values but raise no change of their own.
+                // Model goes out first, followed by the wrappers whose stored field differs between
+                // the two models. All of them already return the new values by then.
                 if (_model != value)
                 {
+                    M previous = _model;
                     _model = value;
-                    OnPropertyChanged("Model");
+
+                    var changed = new List<string> { "Model" };
+                    CollectModelChanges(previous, value, changed);
+                    OnPropertiesChanged(changed);
                 }
             }
         }
@@ -247,7 +317,8 @@
             get
             {
                 // When Code equals Name it is shown only once: "A1" and "A1" give "A1", while "A1"
-                // and "Box" give "A1 Box".
+                // and "Box" give "A1 Box". GetComputedProperties ties this text to Code and Name;
+                // any further property used here has to be tied to it there as well.
                 if (Code == Name)
                 {
                     return Code.Trim();
@@ -264,6 +335,7 @@
             get
             {
                 // Unlike CodeAndName this is not trimmed, so an empty Code leaves a leading space.
+                // It is announced together with CodeAndName, through GetComputedProperties.
                 return this.Code + " " + this.Name;
             }
         }
@@ -402,6 +474,41 @@
         /// </summary>
         public virtual void PostLoadActions()
         {
+        }
+
+        /// <summary>
+        /// Adds the name of every wrapper whose stored field differs between the two models. A
+        /// subclass with wrappers of its own can override this, call the base and add its names
+        /// through AddIfChanged.
+        /// </summary>
+        protected virtual void CollectModelChanges(M previous, M current, List<string> changed)
+        {
+            AddIfChanged(previous, current, m => m.OFF_Id, "OFF_Id", changed);
+            AddIfChanged(previous, current, m => m.Id, "Id", changed);
+            AddIfChanged(previous, current, m => m.ParentId, "ParentId", changed);
+            AddIfChanged(previous, current, m => m.Order, "Order", changed);
+            AddIfChanged(previous, current, m => m.Code, "Code", changed);
+            AddIfChanged(previous, current, m => m.Name, "Name", changed);
+            AddIfChanged(previous, current, m => m.IsDefault, "Default", changed);
+            AddIfChanged(previous, current, m => m.IsActive, "Active", changed);
+        }
+
+        /// <summary>
+        /// Adds propertyName to changed when the value that read returns differs between the models.
+        /// </summary>
+        protected static void AddIfChanged<T>(M previous, M current, Func<M, T> read, string propertyName, List<string> changed)
+        {
+            // Without a new model the wrappers have nothing to read, so none of them is announced.
+            if (current == null)
+            {
+                return;
+            }
+
+            // Without an old model there is nothing to compare with, so everything counts as changed.
+            if (previous == null || !EqualityComparer<T>.Default.Equals(read(previous), read(current)))
+            {
+                changed.Add(propertyName);
+            }
         }
 
         public string GetTerminologyIfExists(string value)
